A task rule can leave its type, operator type, fields, filters and note unset, but the object gives no direct way to ask whether one of them is present. Callers have to know that an unset code is '\0', that an unset note reads as 0 and that a field or filter string may be null. Let callers ask, for each of these values, whether it holds anything, with the rule for "unset" kept in one place. Existing properties must return what they return today, and the serialized form must not change.

The class is a plain value object. Each property hands its field straight out and takes whatever it is given. That is fine for values that are always present, but several values here can be absent, and absence is encoded three different ways. The two character codes stay at '\0', the note stays at 0, and the field and filter strings are null. The comments on the fields admit as much, yet nothing a caller can use expresses it.

The cost falls on whoever reads a rule. To decide whether there is a second filter to apply, or whether an operator was chosen, the reader has to remember which sentinel belongs to which member. The '\0' case is the easiest to get wrong, because it is neither null nor a blank and looks like nothing at all when printed. The note is nearly as awkward: the comment contrasts it with the nullable TaskHistoryVO.NoteCode, so someone who handles both has to switch conventions between them.

What I want is one read-only question per value that can be absent: HasType, HasOperatorType, HasFirstField, HasSecondField, HasFirstFilter, HasSecondFilter and HasNote. Each answers from the field it describes. The existing properties keep their getters and setters exactly as they are, so code that compares against '\0', 0 or null goes on working and can move over whenever it suits.

The obvious alternative is to make the members nullable, with Note as Int32? and the codes as char?. That would be the cleaner model if the class were new. Here it changes the types of public properties, so any assignment from Note to a plain Int32 stops compiling, and it changes the types of the fields that the data contract is built on. An unset note would then travel as a nil element instead of 0, which an older reader on the other end may not accept. That is too much to risk for a convenience.

Another route is to remember in each setter that the value was assigned. It looks more exact, since it could tell an assigned 0 from an untouched one. But DataMember sits on the private fields, so deserialization writes them without going through the setters. A rule that arrives over a service would claim to have nothing set, unless the flags joined the contract too. Working the answer out from the stored value gives the same result whether the object was filled by hand or by the serializer.

I also consider grouping: one question for the first condition and one for the second, each covering a field and its filter. The names suggest such pairs, but nothing in these lines says that a field without a filter is meaningless, or the reverse. Asking about each member separately makes no claim about how they combine, and a caller who knows the rule can join two answers with &&.

For the strings I have to decide what counts as empty. The comment says they are stored as given and may be null. An empty string names no field and filters on nothing, so I treat it like null and use String.IsNullOrEmpty. A string of blanks is different: it is something somebody stored, and a filter on a blank may be deliberate. I leave it counting as set rather than guess, and that choice deserves a test so that nobody tightens it by accident.

The same thinking applies to the codes. Only '\0' means unset, because that is what the comment documents and what the default for char gives. A space is a real character and counts as set. If the code that loads rules turns a missing column into a space, HasType answers true for it; how that loading treats missing values still has to be checked, but it is the loader's choice to make and not one to hide in here. I give '\0' a name, UnsetCode, so that both checks share it and the comment can point to it.

For the note, 0 is the only value that reads as unset, so the test is note != 0 and not note > 0. A negative number would be odd, but it is not what an untouched field holds, and calling it absent would hide bad data. The limit of this approach is that an explicitly assigned 0 cannot be told from a note that was never assigned. That is already the case with the Int32 itself, and the comment on HasNote should say that 0 means no note.

Two inputs show the difference. Take a fresh TaskRoleVO with nothing assigned. Today it gives Type '\0', FirstField null and Note 0, and the caller must interpret each one. With the new members those three reads are unchanged, while HasType, HasFirstField and HasNote all give false.

Now take a rule with Type 'A', FirstField "STATUS", SecondField "", SecondFilter " " and Note 12. The existing properties return exactly those values before and after. HasType, HasFirstField and HasNote give true, HasSecondField gives false because the string is empty, and HasSecondFilter gives true because one blank is still content. A caller that checks SecondField only against null would take that empty string for a real field, which is the kind of slip this is meant to prevent.

Serialization needs a moment's care. The contract is opt-in, and the new properties carry no DataMember, so the data contract serializer ignores them. UnsetCode is a constant and therefore not instance state, so it adds nothing to the stored form either. Anything that walks public properties by reflection, such as a grid with automatic columns, would pick up the seven new names. Whether rules are bound that way should be checked, though extra boolean columns would be a cosmetic matter.

The comments have to move with the code. The header says that each property only passes its field through, which stops being true once some properties compute an answer, so it should separate the stored values from the questions about them. The comments on the codes, the strings and the note should each point to the matching check, since that is where a reader learns how absence is encoded.

Tests should pin down a fresh object, where all seven answers are false, and then each member set on its own, where only its own answer turns true. Beyond that I want the edges: an empty string gives false, a blank string gives true, a space as a code gives true, and -1 as a note gives true. A round trip through DataContractSerializer should give the same seven answers on the copy, with no element for any of the new members in the output.

@@ -1,8 +1,10 @@
 /*
  * Stores one task rule record: its code, task code, name, description, two character codes, two
  * field strings, two filter strings and a Note number. DataMember sits on the private fields, so
- * data contract serialization reads and writes them directly. Each property only passes its field
- * through, without checks.
+ * data contract serialization reads and writes them directly. Each stored value has a property that
+ * only passes its field through, without checks. The read-only Has properties tell whether a value
+ * that can be left out is set; they are worked out from the fields and are not part of the data
+ * contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +34,13 @@
         private String description;
 
         /// <summary>
-        /// Type and operatorType are single-character codes; a value that was never set stays '\0',
-        /// the default for char.
+        /// What a character code holds when it was never set: the default for char.
+        /// </summary>
+        private const char UnsetCode = '\0';
+
+        /// <summary>
+        /// Type and operatorType are single-character codes; a value that was never set stays
+        /// UnsetCode. HasType and HasOperatorType check for that.
         /// </summary>
         [DataMember]
         private char type;
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// The field and filter strings are stored as given and may be null; nothing here validates
-        /// them.
+        /// them. The matching Has properties count both null and an empty string as not set.
         /// </summary>
         [DataMember]
         private String firstField;
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Unlike TaskHistoryVO.NoteCode this is not nullable, so an unset value reads as 0.
+        /// HasNote checks for that.
         /// </summary>
         [DataMember]
         private Int32 note;
@@ -103,6 +111,22 @@
             set { operatorType = value; }
         }
 
+        /// <summary>
+        /// True when the rule has a type code. A space is a code like any other.
+        /// </summary>
+        public Boolean HasType
+        {
+            get { return type != UnsetCode; }
+        }
+
+        /// <summary>
+        /// True when the rule has an operator code. A space is a code like any other.
+        /// </summary>
+        public Boolean HasOperatorType
+        {
+            get { return operatorType != UnsetCode; }
+        }
+
         public String FirstField
         {
             get { return firstField; }
@@ -127,10 +151,50 @@
             set { secondFilter = value; }
         }
 
+        /// <summary>
+        /// True when the first field is neither null nor empty. Blanks count as content.
+        /// </summary>
+        public Boolean HasFirstField
+        {
+            get { return !String.IsNullOrEmpty(firstField); }
+        }
+
+        /// <summary>
+        /// True when the second field is neither null nor empty. Blanks count as content.
+        /// </summary>
+        public Boolean HasSecondField
+        {
+            get { return !String.IsNullOrEmpty(secondField); }
+        }
+
+        /// <summary>
+        /// True when the first filter is neither null nor empty. Blanks count as content.
+        /// </summary>
+        public Boolean HasFirstFilter
+        {
+            get { return !String.IsNullOrEmpty(firstFilter); }
+        }
+
+        /// <summary>
+        /// True when the second filter is neither null nor empty. Blanks count as content.
+        /// </summary>
+        public Boolean HasSecondFilter
+        {
+            get { return !String.IsNullOrEmpty(secondFilter); }
+        }
+
         public Int32 Note
         {
             get { return note; }
             set { note = value; }
+        }
+
+        /// <summary>
+        /// True when the rule has a note. 0 means no note, even if it was assigned explicitly.
+        /// </summary>
+        public Boolean HasNote
+        {
+            get { return note != 0; }
         }
 
         #endregion
